Holding the stick in a front-end menu moves the highlight only once. To go further down a long list, or to push a setting such as a volume through many steps, the player has to let the stick fall back and push it again for every single step. Menus should behave the usual way: a held push acts once at once, then repeats after a short pause at a steady rate until the stick is released. Each menu should be able to tune that pause and rate, or turn repeating off. Quick single pushes must behave exactly as they do now.

Today the vertical and horizontal handling in Update act only on a fresh push. A value past 0.8 moves the highlight or changes the option's value only while yToggle or xToggle is false. At the end of the frame each toggle is set to whether the stick is still past 0.8. Holding the stick therefore gives exactly one step until it drops back below the threshold. That works for short lists. It is tedious when a row is several entries away, and worse for horizontal options: MenuOption.Change takes a step of +1 or -1, so a setting with many steps needs one flick per step.

The toggles already track the held state. What is missing is a clock that turns a long hold into more steps. I want two public tunables on the menu, _repeatDelay and _repeatInterval, at 0.4 s and 0.1 s. These are usual menu values and can be set per menu in the inspector. A _repeatDelay of 0 or less turns repeating off, which leaves exactly today's one step per push for any menu that needs it.

The decision moves into one private helper, StepHeld, which both axes share. It takes whether the stick is held this frame, whether it was held last frame (the existing toggle), and a reference to a next-repeat time. A fresh push returns true and schedules the first repeat at now plus _repeatDelay. A continued hold returns true only when repeating is on and the scheduled time has come, and then it schedules the next repeat one _repeatInterval later. No hold returns false. I could have written the timing inline twice. It would double the branching in Update and the two axes would likely drift apart, so the helper is better. Because yToggle and xToggle keep their meaning, I compute yHeld and xHeld once and assign them back at the end, instead of testing the 0.8 threshold twice per axis.

The clock is Time.unscaledTime, not Time.time. The pause menu drives a ScrollMenu through Activate(null), and a pause screen very probably sets the time scale to 0. Scaled time would then freeze the repeat timer and repeating would silently never start. Unscaled time also keeps the rate the same in slowed-down scenes.

The body of each branch stays as it is. The vertical branch still calls Change before moving the index, so the row being left is unselected first, the move sound plays, and attract mode is reset. Every repeated step therefore gets the same feedback and also keeps attract mode from starting while someone scrolls. The wrap arithmetic is unchanged. The horizontal branch still passes (int)Mathf.Sign(x.value) to the highlighted option.

One trap comes from the early return on !ready. When the menu is disabled or not yet armed, Update returns before the toggles are written, so yToggle and xToggle keep whatever value they had when the menu last ran. If the stick was held when the menu went inactive and is still held when it comes back, the toggle is still true and the old repeat time is long past. A naive repeat would fire on the very first armed frame, which breaks the guarantee that opening a menu does not also act on it. To avoid this, the not-ready branch pushes both repeat times to now plus _repeatDelay every frame. A stick still held across the re-arm waits a full delay before repeating. A stick that was released, or whose toggle is false, is treated as a fresh push, exactly as today.

For an example, take a menu with 4 options, the highlight on index 0, and up held for one second at the defaults. Today the first frame moves to 3 and nothing else happens until release. With the change, the first frame moves to 3, the next step comes at about 0.4 s to index 2, and after that roughly one step every 0.1 s through 1, 0, 3 and so on. Each repeat is scheduled from the frame it fires on, so the exact count depends on frame timing. A quick tap shorter than 0.4 s gives one step in both versions. With _repeatDelay set to 0, the one-second hold gives one step, the same as now.

An edge case I am accepting: if the stick flips from fully up to fully down without any frame below 0.8, the hold counts as continuous. The direction change then takes effect at the next scheduled repeat rather than at once. Today such a flip produces no move at all, so this is no worse. A _repeatInterval of 0 or less is clamped to 0, which means a step every frame while held. That is odd but well defined, and the field comment says so. Nothing outside the class changes: callers that set fields, call Activate, ShowSubMenu or CloseSubMenu, or read menuEnabled and MenuOwner see the same members.

The comments above both input branches currently describe a single move per push. They become false, so I will rewrite them to describe the hold-to-repeat behaviour and add it to the class summary.

A test should pin down several things. A single short push still moves exactly one row, which the existing selection checks rely on. Holding past _repeatDelay moves a second row and then more at the interval. Setting _repeatDelay to 0 keeps a single step however long the hold. A stick held while a sub menu closes does not move the parent on its first armed frame and waits the full delay instead. The repeat should also keep working while Time.timeScale is 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Vertical list of MenuOption children driven by any player's stick and buttons. Opening a sub
-/// menu disables this one until the sub menu closes.
+/// menu disables this one until the sub menu closes. Holding the stick repeats moves and value
+/// changes after a short delay.
 /// </summary>
 public class ScrollMenu : MonoBehaviour {
     public MenuType menuType;
@@ -26,6 +27,11 @@
     public ScrollMenu _subMenu;
     //Full _menu
     public CanvasGroup _fullMenu;
+
+    //Holding the stick repeats a step after _repeatDelay seconds, then every _repeatInterval
+    //seconds (0 or less means every frame). A _repeatDelay of 0 or less keeps one step per push.
+    public float _repeatDelay = 0.4f;
+    public float _repeatInterval = 0.1f;
 
     private RectTransform menuRect;
     [HideInInspector]
@@ -68,30 +74,37 @@
 
     //input is read from the frame after the menu is enabled, so the press that opened it does not also act on it
     private bool wasEnabled, xToggle, yToggle;
+    //unscaled time at which a held stick steps again
+    private float yRepeatAt, xRepeatAt;
     void Update() {
         bool ready = menuEnabled && wasEnabled;
         // Updated before the early return, so the first enabled frame only arms input.
         wasEnabled = menuEnabled;
         if (!ready) {
+            // A stick still held when input arms waits a full delay before repeating.
+            yRepeatAt = xRepeatAt = Time.unscaledTime + _repeatDelay;
             return;
         }
         AxisResult y = FrontEndInput.inst.GetAnyAxis(true);
         AxisResult x = FrontEndInput.inst.GetAnyAxis(false);
-        // A push past 0.8 moves one row, and yToggle requires the stick to drop back below it
-        // before the next move. Up moves to the lower index and wraps: with 4 options, 0 goes to
-        // 3.
-        if (y != null && Mathf.Abs(y.value) > 0.8f && !yToggle) {
+        bool yHeld = y != null && Mathf.Abs(y.value) > 0.8f;
+        bool xHeld = x != null && Mathf.Abs(x.value) > 0.8f;
+        // A push past 0.8 moves one row. Holding it moves again after _repeatDelay, then every
+        // _repeatInterval, until the stick drops back below 0.8. Up moves to the lower index and
+        // wraps: with 4 options, 0 goes to 3.
+        if (StepHeld(yHeld, yToggle, ref yRepeatAt)) {
             // Runs before the index moves, because it unselects the row being left.
             Change();
             activeMenuOpt = (activeMenuOpt - (int)Mathf.Sign(y.value) + menuOptions.Count) % menuOptions.Count;
             menuOptions[activeMenuOpt].SetTexture(_selectedMaterial);
         }
-        // A horizontal push steps the highlighted option's value by +1 or -1.
-        if (x != null && Mathf.Abs(x.value) > 0.8f && !xToggle) {
+        // A horizontal push steps the highlighted option's value by +1 or -1, repeating the same
+        // way while held.
+        if (StepHeld(xHeld, xToggle, ref xRepeatAt)) {
             menuOptions[activeMenuOpt].Change((int)Mathf.Sign(x.value));
         }
-        yToggle = y != null && Mathf.Abs(y.value) > 0.8f;
-        xToggle = x != null && Mathf.Abs(x.value) > 0.8f;
+        yToggle = yHeld;
+        xToggle = xHeld;
 
         // Jump wins over cancel in the same frame.
         if (FrontEndInput.inst.GetAnyJumpButton()) {
@@ -103,6 +116,25 @@
             menuEnabled = wasEnabled = false;
             parentMenu.CloseSubMenu(this);
         }
+    }
+
+    /// <summary>
+    /// True on a fresh push, and again while held each time nextRepeat is reached. Uses unscaled
+    /// time so repeating still works while the game is paused.
+    /// </summary>
+    private bool StepHeld(bool held, bool wasHeld, ref float nextRepeat) {
+        if (!held) {
+            return false;
+        }
+        if (!wasHeld) {
+            nextRepeat = Time.unscaledTime + _repeatDelay;
+            return true;
+        }
+        if (_repeatDelay <= 0f || Time.unscaledTime < nextRepeat) {
+            return false;
+        }
+        nextRepeat = Time.unscaledTime + Mathf.Max(_repeatInterval, 0f);
+        return true;
     }
 
     private void SetUpMenu() {
